The diary dialog can only save one entry and then closes. Someone entering a series of new entries, say several calls or visits from the same day, has to reopen the dialog each time. They then pick the date and event again, and the workspace list refreshes after every entry. I want a second save button for new entries. It should store the entry and keep the dialog open with the fields cleared, keeping the date and event. Closing the dialog afterwards should still count as a save, so the caller refreshes and selects the latest stored entry.

Today BtnSaveClick does everything in one handler. It runs both field checks, builds or updates mDagbokDto, calls Add or Update, and optionally opens the trip dialog. It ends with DialogResult = DialogResult.OK, and because btnSave carries DialogResult.OK the dialog closes. Every failure path sets DialogResult to None and returns, which keeps the dialog open. So there is exactly one way to leave with a saved entry, and leaving is tied to saving. The ward workspace opens the dialog with a period and id 0 for a new entry, and it reads DagbokId afterwards to refresh and select the entry. Each new entry therefore costs the user a full open, fill and close cycle.

The saving logic itself is fine, so I don't want to duplicate it for a second button. I move the body of BtnSaveClick into a private method, SparaDagbokspost, that returns true when the entry was stored and false otherwise. Each "DialogResult = DialogResult.None; return;" becomes "return false;", and the final OK becomes "return true;". BtnSaveClick shrinks to one line that maps the result to OK or None, so btnSave behaves exactly as before. The validated handlers are called with this and EventArgs.Empty instead of the click's sender and arguments. They ignore both, so nothing changes there.

The new button, btnSaveNy with the text "Spara och ny", gets no DialogResult of its own, so clicking it never closes the dialog. Its handler calls SparaDagbokspost and stops on false. The user has then already seen the error icons or the message box, just as with Spara. On true, it prepares the form for the next entry. DagbokId goes back to 0 and mDagbokDto to null, so the next save takes the new-entry path and Add creates a fresh row instead of updating the one just stored. Tidsåtgång, Utlägg and Notering are cleared and the trip checkbox is unchecked. The date and the selected event stay, because a series of entries usually shares them. Focus moves to the note field, since that is the other required field.

Resetting DagbokId breaks what the caller relies on: after the dialog closes it reads DagbokId to select the entry. If the user saves two entries with the new button and then presses Avbryt, the dialog would return Cancel with DagbokId 0. The workspace would then probably not refresh at all, even though two rows were written. So I keep the id of the latest entry saved this way in a new field, mSenastSparadId. A FormClosing handler checks it. If the dialog is closing with anything other than OK and that field is above 0, it restores DagbokId from it and sets DialogResult to OK. Setting DialogResult inside FormClosing is the usual way to change what ShowDialog returns, and it covers both Avbryt and the window's close box.

I considered leaving the conversion out and letting the caller cope. But the caller only refreshes on OK, and callers should not change for this. I also considered calling BtnSaveClick from the new handler and then flipping DialogResult back to None. That would work only through the order in which the modal loop reads the property, and it would hide the real contract of the save. A method that returns a bool states it plainly.

When the button is visible matters. In the edit path LoadData loads an existing entry, and "save and new" makes little sense there. The dialog was opened to change one entry. In the path from the mileage log, mKorjournalId is above 0 and SparaDagbokspost writes it into KorjournalId of every new entry. A second entry saved from the same dialog would link to the same trip, which the linking does not allow. So the constructor sets btnSaveNy.Visible only when pDagbokId is 0 and pKorjournalId is 0. In that case chkRegKorjournal is never disabled by LoadData, so after a reset the user can again ask for a trip for the next entry.

The trip dialog still opens inside SparaDagbokspost, right after the store and before the reset. It receives the real DagbokId of the entry just saved, not the 0 the reset puts in place afterwards. The comment there says that cancelling the trip dialog "still ends with OK". That is no longer literally true of the method, so I reword it to say the cancelled trip dialog still counts as a save.

Take an example. The dialog is opened from the workspace with id 0, the user picks an event, writes "Besök" as the note and clicks Spara och ny. Suppose Add returns 57. Today there is no such button, and the only way to store this entry is Spara, which closes the dialog with DagbokId 57. With the change, DagbokId becomes 57 for the trip dialog if one was asked for, then mSenastSparadId becomes 57 and DagbokId 0. The note field is empty and the dialog stays open. If the user now presses Avbryt, FormClosing sees Cancel and 57, sets DagbokId to 57 and returns OK. The caller refreshes and selects entry 57, the same as if Spara had been used.

Continue that example. The user writes a second note and clicks Spara, and Add returns 58. SparaDagbokspost returns true, BtnSaveClick sets OK, and DagbokId is 58. FormClosing sees OK and leaves everything alone, so the caller selects 58, the latest entry. If instead the second note is left empty and Spara is clicked, the note check sets the error and the method returns false. BtnSaveClick sets None, the dialog stays open and FormClosing is not reached. A later Avbryt then still reports 57.

Failure inside the series behaves like today. If Add returns 0 or less, the message is shown and false comes back. DagbokId stays 0 for the current entry, so a retry still takes the new-entry path, as the existing comment says. mSenastSparadId is only set after a true result, so a failed store never becomes the reported id. An exception is caught in the same place as before, shows the same text and also returns false.

The rest is wiring. The button is created next to btnSave, given the diskette image, a width of 150, and placed in flowLayoutPanel1 between Spara and Avbryt. Three buttons of 110, 150 and 110 still fit the 480-wide client area. The FormClosing handler is hooked up beside Load. The doc comment on mDagbokDto says it is created in BtnSaveClick; that becomes SparaDagbokspost, plus a note that the new button drops it for the next entry. The DagbokId summary and the file's header comment are reworded to say that the id is the latest saved one and that OK means some entry was saved.

Callers keep their constructors and the DagbokId getter. The edit path and the trip path never show the new button, so mSenastSparadId stays 0 and FormClosing changes nothing for them. Their results are exactly as today.

A test should pin down a few things. On a new entry without a trip, the new button is visible and is hidden for an edit or a trip. After a successful save through it, DagbokId is 0 and the note is empty while the date is kept. Closing after such a save returns OK with the saved id, and closing without any save still returns Cancel.

@@ -4,8 +4,9 @@
  * default date. It then clamps the date picker to the period. Save validates event and note,
  * builds or updates the DagbokDto, stores it and keeps a new id in DagbokId. Only after that, and
  * if asked, the mileage log form opens with that id so the trip links to the entry, and the ward
- * workspace, when known, refreshes its trip section. The dialog closes with OK only when the entry
- * was saved.
+ * workspace, when known, refreshes its trip section. Save and new does the same for a new entry
+ * without a trip, then clears the fields but date and event for the next entry and keeps the
+ * dialog open. The dialog closes with OK only when an entry was saved, reporting the latest one.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,17 @@
         /// </summary>
         private readonly int mKorjournalId;
         /// <summary>
-        /// Loaded in LoadData for an edit and created in BtnSaveClick for a new entry. For an edit,
-        /// Save overwrites only the fields the form shows, so the rest of the loaded entry goes
-        /// back as it was read.
+        /// Loaded in LoadData for an edit and created in SparaDagbokspost for a new entry, and
+        /// dropped by "Spara och ny" before the next one. For an edit, Save overwrites only the
+        /// fields the form shows, so the rest of the loaded entry goes back as it was read.
         /// </summary>
         private DagbokDto mDagbokDto;
+
+        /// <summary>
+        /// The id of the latest entry saved with "Spara och ny", 0 while none has been. Closing
+        /// the dialog without saving the current entry then still reports that one to the caller.
+        /// </summary>
+        private int mSenastSparadId;
 
         private IContainer components;
         private Panel pnlDagbok;
@@ -57,6 +64,7 @@
         private RadCheckBox chkRegKorjournal;
         private FlowLayoutPanel flowLayoutPanel1;
         private RadButton btnSave;
+        private RadButton btnSaveNy;
         private RadButton btnAbort;
         private ErrorProvider errorProvider1;
 
@@ -89,10 +97,14 @@
             // replaces it with the id that Add returns.
             DagbokId = pDagbokId;
             mKorjournalId = pKorjournalId;
-        }
-
-        /// <summary>
-        /// The saved entry's id (the caller selects it in its list).
+            // Only a new entry without a trip can be followed by another: an edit concerns one
+            // entry, and a trip is linked to one entry only.
+            btnSaveNy.Visible = pDagbokId == 0 && pKorjournalId == 0;
+        }
+
+        /// <summary>
+        /// The saved entry's id, the latest one when several were saved (the caller selects it in
+        /// its list).
         /// </summary>
         public int DagbokId { get; private set; }
 
@@ -177,16 +189,46 @@
 
         private void BtnSaveClick(object pSender, EventArgs pE)
         {
+            // btnSave carries DialogResult.OK: None keeps the dialog open when nothing was saved.
+            DialogResult = SparaDagbokspost() ? DialogResult.OK : DialogResult.None;
+        }
+
+        private void BtnSaveNyClick(object pSender, EventArgs pE)
+        {
+            // btnSaveNy carries no DialogResult, so the dialog stays open either way.
+            if (!SparaDagbokspost())
+            {
+                return;
+            }
+
+            // Remembered for FormClosing, because the next entry starts over at DagbokId 0 and
+            // so takes the new-entry path again.
+            mSenastSparadId = DagbokId;
+            DagbokId = 0;
+            mDagbokDto = null;
+            // Date and event stay for a series of entries; the rest starts empty.
+            txtTidatgang.Text = "";
+            txtUtlagg.Text = "";
+            txtInformation.Text = "";
+            chkRegKorjournal.Checked = false;
+            txtInformation.Focus();
+        }
+
+        /// <summary>
+        /// Validates the fields, stores the entry and, if asked, registers its trip. Returns true
+        /// when the entry was saved, false when it was not, after the error icons or a message
+        /// have shown why.
+        /// </summary>
+        private bool SparaDagbokspost()
+        {
             // Validated fires only when focus leaves a field, so the checks run here as well.
-            DdHandelseValidated(pSender, pE);
-            TxtInformationValidated(pSender, pE);
+            DdHandelseValidated(this, EventArgs.Empty);
+            TxtInformationValidated(this, EventArgs.Empty);
             // A true result means some field in the panel still carries an error; the two calls
             // above set or clear those errors.
             if (ValidationUtility.ValidateFormData(pnlDagbok, errorProvider1))
             {
-                // btnSave carries DialogResult.OK: None keeps the dialog open.
-                DialogResult = DialogResult.None;
-                return;
+                return false;
             }
 
             try
@@ -223,8 +265,7 @@
                     {
                         RadMessageBox.Show($"Kunde inte spara{Environment.NewLine}{Environment.NewLine}Dagbokspost", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                         RadMessageBox.Instance.Dispose();
-                        DialogResult = DialogResult.None;
-                        return;
+                        return false;
                     }
                     // The caller reads DagbokId to select the entry, and the trip dialog below
                     // links to it, so it must hold the real id before that.
@@ -234,8 +275,7 @@
                 {
                     RadMessageBox.Show($"Kunde inte uppdatera{Environment.NewLine}{Environment.NewLine}Dagbokspost", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                     RadMessageBox.Instance.Dispose();
-                    DialogResult = DialogResult.None;
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -243,8 +283,7 @@
                 RadMessageBox.Show($"Kunde inte spara{Environment.NewLine}{Environment.NewLine}Dagbokspost{Environment.NewLine}{Environment.NewLine}{ex.Message}",
                     SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
-                DialogResult = DialogResult.None;
-                return;
+                return false;
             }
 
             // The trip is registered in the mileage log, which links it to this entry.
@@ -253,15 +292,15 @@
                 // Passed the saved DagbokId, which is never 0 at this point, so the new trip can
                 // be linked to the entry.
                 var korjournalForm = new MdiKorjournalForm(mPeriodId, 0, DagbokId);
-                // The entry is already saved, so cancelling the trip dialog still ends with OK;
-                // only the section refresh depends on the trip.
+                // The entry is already saved, so cancelling the trip dialog still counts as a
+                // save; only the section refresh depends on the trip.
                 if (korjournalForm.ShowDialog(this) == DialogResult.OK && mHuvudmanForm != null)
                 {
                     mHuvudmanForm.UpdateSectionKorjournalData();
                 }
             }
 
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void DdHandelseValidated(object pSender, EventArgs pE)
@@ -283,6 +322,17 @@
             // Setting Handled to true swallows the key, so characters for which
             // IsValidCurrencyFormat returns true never reach the box.
             pE.Handled = ValidationUtility.IsValidCurrencyFormat(pE.KeyChar);
+        }
+
+        private void EditGamlaDagbokFormFormClosing(object pSender, FormClosingEventArgs pE)
+        {
+            // Entries saved with "Spara och ny" are stored already, so closing without saving the
+            // current one still reports the latest of them and lets the caller refresh its list.
+            if (DialogResult != DialogResult.OK && mSenastSparadId > 0)
+            {
+                DagbokId = mSenastSparadId;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         #endregion
@@ -318,6 +368,7 @@
             chkRegKorjournal = new RadCheckBox();
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnSave = new RadButton();
+            btnSaveNy = new RadButton();
             btnAbort = new RadButton();
             errorProvider1 = new ErrorProvider(components);
             pnlDagbok.SuspendLayout();
@@ -368,6 +419,14 @@
             btnSave.Text = "Spara";
             btnSave.Click += BtnSaveClick;
             //
+            // btnSaveNy
+            //
+            btnSaveNy.Image = Resources.diskette_24;
+            btnSaveNy.Name = "btnSaveNy";
+            btnSaveNy.Size = new Size(150, 30);
+            btnSaveNy.Text = "Spara och ny";
+            btnSaveNy.Click += BtnSaveNyClick;
+            //
             // btnAbort
             //
             btnAbort.DialogResult = DialogResult.Cancel;
@@ -380,6 +439,7 @@
             //
             flowLayoutPanel1.AutoSize = true;
             flowLayoutPanel1.Controls.Add(btnSave);
+            flowLayoutPanel1.Controls.Add(btnSaveNy);
             flowLayoutPanel1.Controls.Add(btnAbort);
             flowLayoutPanel1.Dock = DockStyle.Bottom;
             flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -404,6 +464,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Dagbok";
             Load += EditGamlaDagbokFormLoad;
+            FormClosing += EditGamlaDagbokFormFormClosing;
             pnlDagbok.ResumeLayout(false);
             pnlDagbok.PerformLayout();
             flowLayoutPanel1.ResumeLayout(false);
